GetAll and GetDateByID each carry their own copy of the same select on fw_bodytype_nodetype and the same steps for fetching the result. A column change has to be made twice and can drift. Keep that query in one place, with both methods returning what they return today.

GetAll and GetDateByID both spell out the select of BODYNODE_TYPE_ID, TYPENAME and PLACE from fw_bodytype_nodetype, create an empty DataSet, overwrite it at once with the result of ExecuteDataset, and return its first table. The only real difference is the where clause on BODYNODE_TYPE_ID. If a column is added to one select and forgotten in the other, callers get tables of different shapes from two methods that are meant to describe the same record.

I move the shared part into a private method, SelectRows, which takes the text that follows the table name and returns the table. GetAll passes null, and GetDateByID passes its where clause. Sharing only the select text through a constant would also keep the columns together, but the fetching steps would still be repeated. Having GetDateByID filter the result of GetAll would read every row to find one, so the condition stays in the SQL. The DataSet that is created and immediately thrown away goes too, since nothing uses it.

The SQL sent should not change by a character. In C#, joining null to a string adds nothing, so GetAll still sends the select ending in fw_bodytype_nodetype. For GetDateByID(3), the present text is that select, a line break and "where BODYNODE_TYPE_ID = 3". The new text is the same, because the line break now opens the clause that is passed in. Without that break the table name would run straight into "where", so I keep it inside the verbatim string and say so in the helper's comment.

Both public signatures stay as they are, and the command type is still Text. The remark about the three columns belongs beside the select, so it moves with it, and the one about an empty result now covers both reads. A test should pin that both methods return the same three columns in the same order, that a known id gives its own row, and that an unknown id gives a table with no rows.

@@ -109,13 +109,20 @@
         /// </summary>
         public DataTable GetAll()
         {
+            return SelectRows(null);
+        }
+        /// <summary>
+        /// Shared read. sStrWhere follows the table name directly, so it must start with a line
+        /// break or space; null reads every row.
+        /// </summary>
+        private DataTable SelectRows(string sStrWhere)
+        {
             // Reads the table itself rather than a view, so each row has exactly the three columns
             // listed.
             string sStrSql = @"select 
-BODYNODE_TYPE_ID , TYPENAME , PLACE from fw_bodytype_nodetype";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, sStrSql);
-            // An empty table yields a DataTable with these columns and no rows.
+BODYNODE_TYPE_ID , TYPENAME , PLACE from fw_bodytype_nodetype" + sStrWhere;
+            DataSet ds = oda.ExecuteDataset(CommandType.Text, sStrSql);
+            // When no row matches, the DataTable has these columns and no rows.
             return ds.Tables[0];
         }
         /// <summary>
@@ -127,12 +134,8 @@
         {
             // The int id is added to the text, so 3 gives "where BODYNODE_TYPE_ID = 3". An id with
             // no row gives an empty table.
-            string sStrSql = @"select 
-BODYNODE_TYPE_ID , TYPENAME , PLACE from fw_bodytype_nodetype
-where BODYNODE_TYPE_ID = " + bodynode_type_id;
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, sStrSql);
-            return ds.Tables[0];
+            return SelectRows(@"
+where BODYNODE_TYPE_ID = " + bodynode_type_id);
         } 
     }
 }
